When an existing pair-trade robot is opened for editing and its saved account pair, market account pair, class code or instrument can't be selected in the form's lists, the form quietly shows another entry or nothing at all. A user who came to change something else has no sign that the robot now points at a different account or instrument, and may save it that way.

On opening, tell the user once which of these saved values could not be selected and what is shown instead. Leave the default selections as they are, and show nothing for new robots.

The constructor fills each of these combo boxes from what the terminals offer right now and then tries to find the robot's own value in it. For the two account combos it sets index 0 first, walks the items, and moves the selection only if both the account and the client code match. When the loop ends without a match, nothing happens: index 0 simply stays. The form looks exactly as it would if that first pair had been the saved one.

The instrument combo has the same habit. It is bound to a sorted list, index 0 is selected, and the saved instrument replaces it only when the list contains it. The class code combo also keeps its default entry unless the condition above its selection holds. So there are four places where a saved trading choice can be swapped for another on screen without a word.

For a new robot this is the right behaviour, since there is nothing saved and a first entry is a convenient start. For a robot being edited it is a trap. A terminal that is not connected, or an account that is no longer offered, is enough to trigger it, and the values concerned decide where and what the robot trades. The save path probably reads the combos, which would turn the display default into the robot's real setting; that still has to be checked, but the form is misleading either way.

Take two offered pairs, A1 with client code C1 and A2 with client code C2, and a robot saved with A3 and C3. Today the loop compares both pairs, finds no match, and leaves A1 with C1 selected in silence. With the new code the same pair stays selected, and the window, once drawn, reports "Счёт: сохранено «A3 / C3», выбрано «A1 / C1»". If the robot were saved with A2 and C2, the second item would match, the method would return at once and no message would appear.

I considered clearing the selection when there is no match, which would make the gap obvious. I decide against it because other handlers may well rely on something being selected, and an empty combo could fail there in ways I can't settle from this constructor. Keeping index 0 and saying so aloud leaves the current defaults alone and removes only the silence.

Another thought is to add the missing saved pair to the list, so that it could stay selected. That would offer an account the terminals do not currently report, and the user could pick it as if it worked. A report is more honest than an entry that cannot be traded on.

The two account loops are identical apart from the combo and the values they compare. Both need the same new ending, so I fold them into one method, SelectAccountPair, that binds the list, sets index 0, searches and then notes a miss. The first matching pair still wins, because the method returns where the loops used to break. The saved values are passed as strings with a cast, as the constructor already does for parameter values.

A miss should count only if something was saved. The market account and client code start as empty strings and stay empty when the robot's parameters don't supply them, and that must not raise a warning. So the method skips the note when both parts are empty. If only one part is present and no pair matches, I do report it, because a half-filled pair was still replaced by a different one.

For the class code and the instrument I compare the outcome instead of repeating the condition. CheckSavedSelection looks at the item actually selected and notes a difference from the saved text. This matters for the class code, where the selection also requires GetRobotClassCode to be non-null: a market type that is in the list can still be passed over for that reason, and a plain check for membership would miss it. It is also why the message says that values could not be selected, and does not claim that the terminal lacks them.

Order matters around the class code. Just below the selection, a robot with no market type is given the default class code, so I check before that write, while the model still holds what was saved; an empty market type is then skipped. The instrument check goes after the whole block, outside the condition on the list, because a null list leaves the combo unfilled and that is a miss too. With a list of AAA and BBB and a saved CCC, the combo stays on AAA and the note names both. With a null list there is normally no selected item, and the note says that nothing is selected.

The notes are gathered in a list and shown together, since four separate boxes in a row would be tiresome and a disconnected terminal would likely produce all of them. I don't show the box from inside the constructor, because the window is not on screen at that point and could not properly own it. ContentRendered fires when the form is drawn, so the user sees the fields the message talks about. The handler detaches itself first, which keeps it to one message per window.

New robots are kept out by one test at the end, where an empty Guid means there is nothing to lose. I put it there and not in each check so the rule exists once. Editing a robot whose values all match subscribes nothing, so that path opens as it does now.

The robot window creates this form through the four-argument constructor, and that signature stays as it is. The one difference on that side is that a message box may appear over the form after it opens. The model isn't touched by any of the new checks: they read saved values and selections only. The summary at the top of the file gets a sentence on the report, so that it still describes what the constructor sets up.

Tests should pin the selection and the notes separately. For the pairs: a match at the second position, no match, both parts empty, and one part empty. For the instrument: present, absent, and a null list. For the class code: absent from the list, and present but passed over. One more case should open a robot with an empty Guid and unmatched values and expect no message, and another should expect a single message naming every replaced field when several fail together.

@@ -5,7 +5,9 @@
  * back to a fixed default index when nothing matches. Along the way it writes defaults back into
  * the model (timeframe type, timeframe, market type, script flags), so the model is changed before
  * the user edits anything. Last, it passes the model to embedded controls for stops, orders, risk,
- * trade time and instruments, and attaches template export and import handlers.
+ * trade time and instruments, and attaches template export and import handlers. When a robot being
+ * edited has a saved account pair, class code or instrument that could not be selected, the window
+ * reports the replaced values once after it is shown.
  */
 #region Using
 
@@ -53,6 +55,12 @@
 
         private bool isUpdating;
 
+        /// <summary>
+        /// Saved values of the robot that could not be selected in the form, each described
+        /// together with the entry shown in its place.
+        /// </summary>
+        private readonly List<string> replacedSelections = new List<string>();
+
         public AddNewRobotPairTrade(BaseRobotModel robot, AllTerminals absAbsTerminal, StratetgyItem stratetgyItem, Script reservScript)
         {
             InitializeComponent();
@@ -93,26 +101,9 @@
                 }));
             }
 
-            SetItemsSource(CmbxTypeClientCode, terminals.GetPairClienCodesAccount());
-            // Index 0 stays selected when no pair matches, for example for a new robot whose
-            // account is still empty.
-            SetSelectedIndex(CmbxTypeClientCode, 0);
-            // счётчик для отслеживания выбранного элемента в комбобоксе 
             // проверка чтобы при редактировании робота код клиента был уже выбран из существующих
-            for (var i = 0; i < GetViewCount(GetItems(CmbxTypeClientCode)); i++)
-            {
-                var accountspair = GetItemAt(GetItems(CmbxTypeClientCode), i) as AccountsPair;
-                if (accountspair == null) continue;
-
-                // Both the account and the client code must match; the break keeps the first
-                // matching pair.
-                if (StringsEqual(GetPairAccount(accountspair), GetRobotAccount(robotModel)) &&
-                    StringsEqual(GetPairClientCode(accountspair), GetRobotClientCode(robotModel)))
-                {
-                    SetSelectedIndex(CmbxTypeClientCode, i);
-                    break;
-                }
-            }
+            SelectAccountPair(CmbxTypeClientCode, "Счёт",
+                (string)GetRobotAccount(robotModel), (string)GetRobotClientCode(robotModel));
 
             // Start empty, so the market combo stays at index 0 when the parameters don't supply
             // these values.
@@ -129,20 +120,7 @@
                     marketAccount = (string)GetParamValueString(param);
             }
 
-            SetItemsSource(CmbxTypeMarketClientCode, terminals.GetPairClienCodesAccount());
-            SetSelectedIndex(CmbxTypeMarketClientCode, 0);
-            for (var i = 0; i < GetViewCount(GetItems(CmbxTypeMarketClientCode)); i++)
-            {
-                var accountspair = GetItemAt(GetItems(CmbxTypeMarketClientCode), i) as AccountsPair;
-                if (accountspair == null) continue;
-
-                if (StringsEqual(GetPairAccount(accountspair), marketAccount) &&
-                    StringsEqual(GetPairClientCode(accountspair), marketClientCode))
-                {
-                    SetSelectedIndex(CmbxTypeMarketClientCode, i);
-                    break;
-                }
-            }
+            SelectAccountPair(CmbxTypeMarketClientCode, "Рыночный счёт", marketAccount, marketClientCode);
 
             SetItemsSource(CmbxTypeRobot, ConfigTermins.TypeRobot);
             SetSelectedIndex(CmbxTypeRobot, 0);
@@ -206,6 +184,10 @@
             if (GetRobotClassCode(robot) != null && ViewContains(GetItems(CmbxTypeClassCode), GetTypeMarket(robot)))
                 SetSelectedValue(CmbxTypeClassCode, GetTypeMarket(robot));
 
+            // Checked before the default below is written, while the model still holds the saved
+            // market type.
+            CheckSavedSelection(CmbxTypeClassCode, "Код класса", (string)GetTypeMarket(robot));
+
             // A model without a market type receives the default selected class code, so the
             // instrument lookup below can filter by it.
             if (GetSelectedItem(CmbxTypeClassCode) != null && IsNullOrEmptyString(GetTypeMarket(robot)))
@@ -229,6 +211,9 @@
                 if (GetInstrument(robotModel) != null && ViewContains(GetItems(CmbxTypeInstrument), GetInstrument(robotModel)))
                     SetSelectedValue(CmbxTypeInstrument, GetInstrument(robotModel));
             }
+
+            // Outside the block, so an unfilled combo is reported as well.
+            CheckSavedSelection(CmbxTypeInstrument, "Инструмент", (string)GetInstrument(robotModel));
 
             ChbxIsCompress.IsChecked = GetIsUseCompressFromForm(robotModel);
             if (!IsNullOrEmptyString(GetTypeTimeframeCompressFrom(robotModel)))
@@ -265,6 +250,81 @@
             // new window adds its own pair of handlers.
             AddExportTemplateHandler(GetTemplates(GetOrderOpenCloseType(robotModel)), new ExportTemplate(BuildRobotFromTemplate));
             AddImportTemplateHandler(GetTemplates(GetOrderOpenCloseType(robotModel)), new ImportTemplate(OnTemplateImported));
+
+            // An empty Guid marks a new robot, which has no saved choice to lose. The message waits
+            // until the window is drawn, so the user sees the fields it names.
+            if (replacedSelections.Count > 0 && !GuidsEqual(GetRobotGuid(robotModel), Guid.Empty))
+                ContentRendered += OnContentRenderedShowReplaced;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the terminals' account pairs and selects the saved one. Index 0
+        /// stays selected when no pair matches, and the replacement is noted if a pair was saved.
+        /// </summary>
+        private void SelectAccountPair(ComboBox comboBox, string title, string savedAccount, string savedClientCode)
+        {
+            SetItemsSource(comboBox, terminals.GetPairClienCodesAccount());
+            SetSelectedIndex(comboBox, 0);
+            for (var i = 0; i < GetViewCount(GetItems(comboBox)); i++)
+            {
+                var accountspair = GetItemAt(GetItems(comboBox), i) as AccountsPair;
+                if (accountspair == null) continue;
+
+                // Both the account and the client code must match; the first matching pair wins.
+                if (StringsEqual(GetPairAccount(accountspair), savedAccount) &&
+                    StringsEqual(GetPairClientCode(accountspair), savedClientCode))
+                {
+                    SetSelectedIndex(comboBox, i);
+                    return;
+                }
+            }
+
+            if (IsNullOrEmptyString(savedAccount) && IsNullOrEmptyString(savedClientCode)) return;
+
+            var selectedPair = GetSelectedItem(comboBox) as AccountsPair;
+            NoteReplacedSelection(title, FormatAccountPair(savedAccount, savedClientCode),
+                selectedPair == null
+                    ? null
+                    : FormatAccountPair((string)GetPairAccount(selectedPair), (string)GetPairClientCode(selectedPair)));
+        }
+
+        /// <summary>
+        /// Notes a replacement when the combo box does not show the saved value.
+        /// </summary>
+        private void CheckSavedSelection(ComboBox comboBox, string title, string savedValue)
+        {
+            if (IsNullOrEmptyString(savedValue)) return;
+
+            var selectedItem = GetSelectedItem(comboBox);
+            var selectedValue = selectedItem == null ? null : selectedItem.ToString();
+            if (StringsEqual(selectedValue, savedValue)) return;
+
+            NoteReplacedSelection(title, savedValue, selectedValue);
+        }
+
+        private void NoteReplacedSelection(string title, string savedValue, string selectedValue)
+        {
+            // A null selected value means that the combo box has no selected entry.
+            replacedSelections.Add(selectedValue == null
+                ? String.Format("{0}: сохранено «{1}», ничего не выбрано", title, savedValue)
+                : String.Format("{0}: сохранено «{1}», выбрано «{2}»", title, savedValue, selectedValue));
+        }
+
+        private static string FormatAccountPair(string account, string code)
+        {
+            return String.Format("{0} / {1}", account, code);
+        }
+
+        private void OnContentRenderedShowReplaced(object sender, EventArgs e)
+        {
+            // One message per window is enough.
+            ContentRendered -= OnContentRenderedShowReplaced;
+
+            MessageBox.Show(this,
+                "Не все сохранённые значения робота удалось выбрать:" + Environment.NewLine +
+                String.Join(Environment.NewLine, replacedSelections) + Environment.NewLine +
+                "Проверьте эти поля перед сохранением.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
